When a received FlexRay message has RX variable info, the layout always opens the update bits, CRC, status and raw data groups. It does this even when the corresponding part of the variable info is missing or holds nothing to show. The result is empty group headings that take up room and suggest data that does not exist.

I want an opt-in way to build the generator so that any of these four groups with no rows is left out. The signals group should still always appear. Existing callers that use the current constructor must get exactly the layout they get today.

Today `GenerateLayout` checks only one thing: whether `message.FlexRayRxMessageVariableInfo` is null. If it is not null, it calls `groups.NewGroup` four times in a row, for "Update Bits", CRC, Status and Raw Data. After each call it runs the matching helper. Each helper then does its own null checks. `GenerateUpdateBitVariables` emits nothing when `UpdateBitGroup` is null, and the same goes for `CrcGroup`, `StatusGroup` and `RawDataGroup` in the other three. So the decision to open a group and the decision to fill it are made in different places. The opening never looks at what the filling will find. A message whose variable info has, for example, a null `CrcGroup` still gets a CRC heading. That heading probably renders as a header with nothing under it.

I don't want to change this for everyone. The instrument builds the generator through the three-argument constructor, and its layouts may be what users are used to. I'll add a second constructor that takes an extra boolean for omitting empty groups. The old constructor chains to the new one with `false`. The new flag lives in a readonly field next to `renderer`. With the flag off, `GenerateLayout` takes exactly the path it takes now, so nothing changes for existing callers.

For the check itself I'll add four private predicates, one per group. Each sits directly above the helper it mirrors: `HasUpdateBitVariables`, `HasCRCVariables`, `HasStatusVariables` and `HasRXBytes`. Each one answers a single question: would the matching generator emit at least one label/control pair? Placing each predicate beside its generator keeps the two sets of null checks close together. A later maintainer who adds a row to a helper will then see the predicate that also has to learn about it.

Another option is to have each `Generate...` method open its own group and return whether it did. That would put `groups` into every helper and mix group bookkeeping with the label/offset pattern the helpers share. It would also change the order of calls inside the helpers. Keeping `NewGroup` in `GenerateLayout` and only gating it is the smaller move. It leaves the helpers and their layouter offsets untouched.

The predicates have to match the helpers' conditions exactly. If they don't, the option either hides a group that has rows or shows one that has none. For update bits, the helper emits a row when `Value` or `IgnoreUpdateBit` is non-null, so the predicate is `UpdateBitGroup != null` and either of those is non-null. For CRC, the four row conditions are `Type`, `CrcEnable`, `Status` and `SourceSwitch`. For status they are `Error`, `DataReceiveCounter`, `NullFrame` and `MultiplexerSwitchCode`. I'll read each group into a local with `var` so the long member chain is written only once. I don't need to know the concrete group types for that.

Raw data is the one case that needs more care. `GenerateRXBytes` emits one row per element of `RxBytes` when `RxBytes` is non-null, plus one row for `PayloadLengthValue` when that is non-null. A non-null but empty `RxBytes` therefore yields no rows. The predicate has to look inside the enumeration, not just test it for null.

To avoid a new import, I'll iterate `RxBytes` the same way the helper does, with `foreach(IBnVariable rawByte in ...)`, and return true on the first element. The helper passes every element to `AddAlphaNumericHexDisplay` without checking it for null. So any element at all means a row, and the predicate must not skip null elements. I'll check `PayloadLengthValue` first because it is cheaper.

The helper's condition `RxBytes != null && RxBytes != null` repeats itself. It is harmless and not part of this feature, so I'll leave it alone.

The signals group stays outside all of this. It is opened unconditionally, and `GenerateSignals` anchors a `FlexrayRXSignalsView` at `layouter.PeekElement`. Whether that view is empty is its own business. `groups.Finish()` is still called last, after whatever groups were opened. When the variable info is null, the outer `if` still skips the four groups entirely, so the existing comment "Without RX variable info the layout holds only the signals group." stays true.

The class header comment does need mending. It says that with RX variable info the generator "adds groups for update bits, CRC, status and raw data". With the option on, that is no longer always the case. I'll extend the sentence to say that a generator built with the empty-group option skips any of those four that would get no row.

Here is one example. The variable info has `UpdateBitGroup` set with only `Value`, `CrcGroup` null, `StatusGroup` set with only `Error`, and `RawDataGroup` set with an empty `RxBytes` and a null `PayloadLengthValue`. Today, and with the flag off, the layout opens five groups: Update Bits with one row, CRC with none, Status with one row, Raw Data with none, and Signals. With the flag on, it opens Update Bits, Status and Signals. The two rows are emitted at the same layouter positions relative to their groups as before, because the helpers themselves do not change.

A second example is a message whose variable info has all four parts null. With the flag on, the layout holds only the signals group. That is the same as a message without variable info. With the flag off, it still shows four empty headings followed by Signals, as now.

One thing I still have to check is that `LinearVerticalLayout` copes with fewer `NewGroup` calls. It probably does, since the null-variable-info path already opens just one group. The edge case where every group is skipped while the variable info is non-null is therefore the same shape the layout already handles.

Tests should cover three things. First, with the three-argument constructor, the sequence of `NewGroup` titles is unchanged for a message with all parts null. Second, with the flag on, each predicate's boundary holds: a group object with every member null is skipped; a group with exactly one non-null member is shown; an `RxBytes` with one null element still shows Raw Data; and an empty `RxBytes` together with a non-null `PayloadLengthValue` shows Raw Data with a single row. Third, Signals is opened last in every case, followed by `Finish`.

@@ -1,7 +1,8 @@
 /*
  * Builds the grid layout for one received FlexRay message. GenerateLayout opens a vertical layout
  * titled from the message's timing and channel. When the message has RX variable info, it adds
- * groups for update bits, CRC, status and raw data. It always adds a signals group, and Finish is
+ * groups for update bits, CRC, status and raw data; a generator built with the empty-group option
+ * skips any of these four that would receive no row. It always adds a signals group, and Finish is
  * called last. Each group helper emits label/control pairs: it adds a label, shifts the layouter
  * position by (0, 1), adds the control for the variable, then shifts by (1, -1). The net move is
  * (1, 0), so every pair starts at the label's second coordinate. The static methods work out which
@@ -27,12 +28,23 @@
         /// </summary>
         private readonly ILayouter2 layouter;
         private readonly IRenderer renderer;
+        /// <summary>
+        /// When set, the update bit, CRC, status and raw data groups are opened only if they would
+        /// receive at least one row; otherwise each is opened whenever RX variable info exists.
+        /// </summary>
+        private readonly bool omitEmptyGroups;
 
         public FlexrayMessageRXLayoutGenerator(IBnFlexRayMessage message, ILayouter2 layouter, IRenderer renderer)
+            : this(message, layouter, renderer, false)
+        {
+        }
+
+        public FlexrayMessageRXLayoutGenerator(IBnFlexRayMessage message, ILayouter2 layouter, IRenderer renderer, bool omitEmptyGroups)
         {
             this.message = message;
             this.layouter = layouter;
             this.renderer = renderer;
+            this.omitEmptyGroups = omitEmptyGroups;
         }
 
         /// <summary>
@@ -62,17 +74,30 @@
             // Without RX variable info the layout holds only the signals group.
             if(message.FlexRayRxMessageVariableInfo != null)
             {
-                groups.NewGroup("Update Bits");
-                GenerateUpdateBitVariables();
-
-                groups.NewGroup(Resources.DISPLAYNAME_FlexrayMessageRXLayoutGenerator_GenerateLayout_CRC);
-                GenerateCRCVariables();
-
-                groups.NewGroup(Resources.DISPLAYNAME_FlexrayMessageRXLayoutGenerator_GenerateLayout_Status);
-                GenerateStatusVariables();
-
-                groups.NewGroup(Resources.DISPLAYNAME_FlexrayMessageRXLayoutGenerator_GenerateLayout_Raw_Data);
-                GenerateRXBytes();
+                // With omitEmptyGroups set, a group is opened only when its helper will emit rows.
+                if(!omitEmptyGroups || HasUpdateBitVariables())
+                {
+                    groups.NewGroup("Update Bits");
+                    GenerateUpdateBitVariables();
+                }
+
+                if(!omitEmptyGroups || HasCRCVariables())
+                {
+                    groups.NewGroup(Resources.DISPLAYNAME_FlexrayMessageRXLayoutGenerator_GenerateLayout_CRC);
+                    GenerateCRCVariables();
+                }
+
+                if(!omitEmptyGroups || HasStatusVariables())
+                {
+                    groups.NewGroup(Resources.DISPLAYNAME_FlexrayMessageRXLayoutGenerator_GenerateLayout_Status);
+                    GenerateStatusVariables();
+                }
+
+                if(!omitEmptyGroups || HasRXBytes())
+                {
+                    groups.NewGroup(Resources.DISPLAYNAME_FlexrayMessageRXLayoutGenerator_GenerateLayout_Raw_Data);
+                    GenerateRXBytes();
+                }
             }
 
             groups.NewGroup(Resources.DISPLAYNAME_FlexrayMessageRXLayoutGenerator_GenerateLayout_Signals);
@@ -144,6 +169,19 @@
         }
 
         /// <summary>
+        /// True when GenerateStatusVariables would emit at least one row.
+        /// </summary>
+        private bool HasStatusVariables()
+        {
+            var statusGroup = message.FlexRayRxMessageVariableInfo.StatusGroup;
+            return statusGroup != null
+                && (statusGroup.Error != null
+                    || statusGroup.DataReceiveCounter != null
+                    || statusGroup.NullFrame != null
+                    || statusGroup.MultiplexerSwitchCode != null);
+        }
+
+        /// <summary>
         /// Each of the four status parts gets a row only when non-null, in this order: error,
         /// receive counter, null frame, multiplexer switch code.
         /// </summary>
@@ -184,6 +222,31 @@
 					layouter.Position.Offset(1, -1);
                 }
             }
+        }
+
+        /// <summary>
+        /// True when GenerateRXBytes would emit at least one row: a payload length value, or any
+        /// element in RxBytes (null elements are rendered too, so they count).
+        /// </summary>
+        private bool HasRXBytes()
+        {
+            var rawDataGroup = message.FlexRayRxMessageVariableInfo.RawDataGroup;
+            if (rawDataGroup == null)
+            {
+                return false;
+            }
+            if (rawDataGroup.PayloadLengthValue != null)
+            {
+                return true;
+            }
+            if (rawDataGroup.RxBytes != null)
+            {
+                foreach(IBnVariable rawByte in rawDataGroup.RxBytes)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void GenerateRXBytes()
@@ -218,6 +281,19 @@
         }
 
         /// <summary>
+        /// True when GenerateCRCVariables would emit at least one row.
+        /// </summary>
+        private bool HasCRCVariables()
+        {
+            var crcGroup = message.FlexRayRxMessageVariableInfo.CrcGroup;
+            return crcGroup != null
+                && (crcGroup.Type != null
+                    || crcGroup.CrcEnable != null
+                    || crcGroup.Status != null
+                    || crcGroup.SourceSwitch != null);
+        }
+
+        /// <summary>
         /// The CRC rows mix inputs and displays: Type is an alphanumeric input, CrcEnable a check
         /// box, Status a read-only display and SourceSwitch an input visualization.
         /// </summary>
@@ -257,6 +333,17 @@
         }
 
         /// <summary>
+        /// True when GenerateUpdateBitVariables would emit at least one row.
+        /// </summary>
+        private bool HasUpdateBitVariables()
+        {
+            var updateBitGroup = message.FlexRayRxMessageVariableInfo.UpdateBitGroup;
+            return updateBitGroup != null
+                && (updateBitGroup.Value != null
+                    || updateBitGroup.IgnoreUpdateBit != null);
+        }
+
+        /// <summary>
         /// Update bit rows: the bit's value as a display and the ignore flag as a check box, each
         /// only when present.
         /// </summary>
